Every order book update sends the terminal all the price levels held for the instrument, even when only the few nearest the market matter. On deep books that is wasted work with each change. Let the owner of the wrapper optionally cap how many best levels per side are published, with Deep reporting that cap. Negative caps should be refused. Without a cap, published books stay as they are now.

Each later message for a symbol ends with a Glass being built and handed to UpdateGlass. All bids go in, sorted highest price first, and all asks go in as they stand in the ask list. Deep is fixed at 100 however many levels there are, so it neither limits anything nor describes what was sent. A consumer that draws five rows still receives the whole book on every change, and nothing on the publishing path lets it ask for less.

I want the cut to happen only at publication. Trimming the stored book in symbolsDictionary looks tempting because it would also save memory, but later messages are level changes applied to that book. If the best ask disappears, the next one has to come from a level that was already known, and a trimmed store would have lost it. The ask and bid lists are separate from the stored book at this point, so taking fewer entries from them leaves the state intact.

For the setting itself I prefer a property on the wrapper to another argument on the subscription call. The connector calls SubscribeToPublicChannels both for the full instrument list and for newly added ones, and a per-call value would raise the question of which one wins. A plain int where zero means no limit keeps today's behaviour as the default. A negative value has no sensible meaning and Take would quietly turn it into an empty book, so the setter throws ArgumentOutOfRangeException. The handler copies the value once per message, so a change made while streaming cannot give Deep one limit and the quotations another.

Take bids at 100, 99 and 98 and asks at 101, 102 and 103. Today the Glass carries all six levels with Deep 100, and with the limit at zero it still does. With a limit of 2 it carries bids 100 and 99, asks 101 and 102, and Deep 2. If the ask at 101 is then removed, the next Glass shows 102 and 103, because the stored book still has both. With a limit of 5 all six levels go out and Deep is 5. Asks need an explicit ascending sort before they are cut, since "best" must mean lowest price and should not lean on the order of the list; without a limit I leave their order alone.

The summary on the order book subscription calls the result a full Glass, which stops being true once a limit is set, so its wording has to follow. Tests should pin the unlimited case, a limit below and above the available level count, the promotion of a deeper ask after a removal, and the refusal of a negative value. Deep probably accepts an int variable as readily as the literal 100, but that is worth checking on the Glass model.

@@ -76,6 +76,24 @@
     /// </summary>
     public DeribitSocket DeribitSocket { get; set; }
 
+    private int _maxGlassLevels;
+
+    /// <summary>
+    /// Largest number of best price levels published per side of an order book. Zero, the default,
+    /// publishes every level. The cached book always keeps all levels.
+    /// </summary>
+    public int MaxGlassLevels
+    {
+        get => _maxGlassLevels;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The level limit cannot be negative.");
+
+            _maxGlassLevels = value;
+        }
+    }
+
     /// <summary>
     /// Order-book cache keyed by the instrument name as received from the socket. Each value holds
     /// the current ask and bid levels that later deltas are applied to.
@@ -647,7 +665,8 @@
     /// <summary>
     /// Subscribes to order books and links a block that keeps each symbol's book in
     /// symbolsDictionary. The first message for a symbol seeds the stored book. Each later message
-    /// is applied as a set of level changes, and the result is then published as a full Glass.
+    /// is applied as a set of level changes, and the result is then published as a Glass, cut to
+    /// MaxGlassLevels per side when that limit is set.
     /// </summary>
     private async Task SubScribeToGlassesAsync(List<AvalibleInstrumentsModel> avalibleInstrumentsModel)
     {
@@ -736,19 +755,32 @@
                     IsBuy = true
                 }).ToList();
 
-                // Deep is always 100, however many levels the book holds.
+                // Read once, so Deep and both sides of this Glass use the same limit.
+                var maxLevels = MaxGlassLevels;
+
+                // Deep is the level limit when one is set and 100 otherwise, however many levels
+                // the book holds.
                 var glass = new Glass()
                 {
                     ClassCode = $"Deribit ({updateGlass.TypeMarket})",
                     Symbol = updateGlass.Symbol.FormatSpotSymbol(),
-                    Deep = 100
+                    Deep = maxLevels > 0 ? maxLevels : 100
                 };
 
-                // Bids are sorted highest price first, and asks keep the stored dictionary's own
-                // order. The publish call below casts the terminal to DeribitConnector, so any
-                // other terminal type throws InvalidCastException inside the block.
-                glass.QuotationsBuy.AddRange(bid.OrderByDescending(x => x.Price));
-                glass.QuotationsSell.AddRange(ask);
+                // Bids are sorted highest price first. Asks keep the stored dictionary's own order
+                // unless a limit is set, which takes the lowest prices. The publish call below
+                // casts the terminal to DeribitConnector, so any other terminal type throws
+                // InvalidCastException inside the block.
+                if (maxLevels > 0)
+                {
+                    glass.QuotationsBuy.AddRange(bid.OrderByDescending(x => x.Price).Take(maxLevels));
+                    glass.QuotationsSell.AddRange(ask.OrderBy(x => x.Price).Take(maxLevels));
+                }
+                else
+                {
+                    glass.QuotationsBuy.AddRange(bid.OrderByDescending(x => x.Price));
+                    glass.QuotationsSell.AddRange(ask);
+                }
 
                 ((DeribitConnector)_abstractTerminal).UpdateGlass(glass);
             }
